The front and rear LED setters in the illumination manager each carry their own copy of the same switching sequence, and only the front copy explains why its steps run in that order. Someone changing one can easily miss the other. Please have that sequence live in one place, with behaviour for callers, including bypass mode, exactly as it is today.

The setters of FrontLeds and RearLeds do the same three things once the mBypassAllOperations check lets them through. They set LedEnable to true if the new value is on and LedEnable reads false, they invoke the group's controller, and they store the value in the group's field. Only the controller and the field differ. The comments have already drifted apart: the front setter says that turning LEDs off never disables LED power, and that the cache is written last so a throwing controller leaves the getter on the old state. The rear setter relies on both rules and states neither.

I want one private method, SwitchLedGroup, that takes the requested state, the controller to call and the cached field by reference. The ref parameter matters. The obvious alternative is to let the method run the wake-up and the controller while each setter assigns its own field afterwards, but that leaves half of the ordering rule in two places. With ref, the assignment follows the controller call inside the shared method and writes straight to mFrontLeds or mRearLeds, so the rule and its comment sit together. Extracting only the LedEnable step would have the same shortcoming.

I leave the bypass check in the two setters and do not move it into the method. A property that starts by testing mBypassAllOperations shows at a glance that it does nothing in that mode, and the shared method stays purely about how a group is switched. The price is that the method must only be reached after that check, so I say so in a comment above it. Both calls sit directly inside the guarded block.

Take RearLeds = true while LedEnable is false and bypass is off. Today LedEnable is set to true, mRearLedController receives true, and mRearLeds becomes true. With the shared method the same three steps happen in the same order, since isOn is true and cachedState is mRearLeds itself. Now take FrontLeds = false: the condition fails on the value alone, so LedEnable is not set, mFrontLedController receives false and mFrontLeds becomes false, before and after. If the front controller throws on true while the field holds false, the field still holds false in both versions, because the assignment is never reached.

Nothing public changes, so SetSystemLedHandler, which assigns both properties, and the Mediator, which assigns FrontLeds from a lambda, need no attention. A test should record controller calls for each group separately and pin down that LED power comes before the group when it starts off, that switching off does not touch LED power, that a throwing controller leaves the getter unchanged, and that no controller runs in bypass mode. Running the same cases for front and rear would also catch the one new mistake this shape allows, which is pairing one group's controller with the other group's field.

@@ -22,18 +22,7 @@
 			{
 				if (!mBypassAllOperations)
 				{
-					// Only turning LEDs on touches LedEnable. Turning them off never disables LED
-					// power.
-					if (value && !LedEnable)
-					{
-						//Ensure Illuminator wakes up on its own
-						LedEnable = true;
-					}
-
-					// The controller runs before the cache is updated, so if it throws, the getter
-					// keeps reporting the previous state.
-					mFrontLedController(value);
-					mFrontLeds = value;
+					SwitchLedGroup(value, mFrontLedController, ref mFrontLeds);
 				}
 			}
 		}
@@ -45,15 +34,7 @@
 			{
 				if (!mBypassAllOperations)
 				{
-					if (value && !LedEnable)
-					{
-						//Ensure Illuminator wakes up on its own
-						LedEnable = true;
-					}
-
-					//Action to turn on Rear Leds
-					mRearLedController(value);
-					mRearLeds = value;
+					SwitchLedGroup(value, mRearLedController, ref mRearLeds);
 				}
 			}
 		}
@@ -167,6 +148,22 @@
 			}
 		}
 
+		// Shared by the LED group setters, which call it only after their own bypass check.
+		private void SwitchLedGroup(bool isOn, Action<bool> controller, ref bool cachedState)
+		{
+			// Only turning LEDs on touches LedEnable. Turning them off never disables LED power.
+			if (isOn && !LedEnable)
+			{
+				//Ensure Illuminator wakes up on its own
+				LedEnable = true;
+			}
+
+			// The controller runs before the cache is updated, so if it throws, the getter keeps
+			// reporting the previous state.
+			controller(isOn);
+			cachedState = isOn;
+		}
+
 		#endregion Methods
 	}
 }
